Registering the CAD components always puts the CAD menu and status-bar items into the container along with the view models. A host that shows CAD screens without the main shell, or a test that needs only the view models, has no way to leave those items out. Give such callers a supported way to register everything except the menu and status-bar items. The existing registration call must keep its current results and order.

AddCadViewModelComponents is one long method. It starts with the menu items, goes on to the status-bar items, and then runs straight into the view models under the "ViewModels (Cad)" comment. Nothing separates the two groups, so a caller who wants CadViewModel also gets StartSessionCreateMenuItem and CadIncidentAddressStatusBarViewModel. Those items are registered under the shared base types CreateMenuItem and StatusBarItemViewModel, so any code that resolves one of these types as a collection picks up the CAD entries, whether or not the host wants them.

A caller could remove the items afterwards, but that is a poor answer. Calling RemoveAll for StatusBarItemViewModel would also drop status-bar items that other modules had registered, and removing by implementation type would make every host keep its own list of CAD shell items. The boundary belongs in the registration code. The order already helps, because the shell items come first and the view models follow, so I can divide the method at that comment without moving any registration.

I prefer a separate public method, AddCadViewModels, to a boolean parameter on the existing one. A bare true or false at the call site says little, and an optional parameter would change the compiled signature that existing callers bind to. AddCadViewModelComponents keeps its signature and calls the two parts in the present order. The shell part stays private as AddCadShellItems, because menu items without their view models are probably of no use to anyone and I would rather not support that combination.

Take an empty ServiceCollection. Today the only call available is AddCadViewModelComponents, and resolving IEnumerable<CreateMenuItem> afterwards includes StartSessionCreateMenuItem. After the change that call gives the same result. If the host calls AddCadViewModels instead, the collection of CreateMenuItem is empty, while CadViewModel and CadAssignedIncidentViewModel are registered as before. One consequence needs care: in such a host, a single CreateMenuItem has no registration, so GetService returns null and GetRequiredService throws. That is the right outcome for a host that left the items out, but I still have to check that no CAD view model takes one of the shell base types in its constructor.

The append behaviour stays, so calling both public methods on one collection registers the view models twice. The summary on AddCadViewModels therefore tells the caller to pick one of the two, and the remark about calling twice stays on AddCadViewModelComponents. The header comment speaks of a single extension method, so it becomes plural. Tests should pin down that AddCadViewModelComponents yields the same descriptors in the same order as today. They should also check that AddCadViewModels adds no descriptor for CreateMenuItem, NavigationMenuItem or StatusBarItemViewModel, that it still registers CadViewModel, and that it returns the collection it was given.

@@ -5,7 +5,7 @@
  * ICadBookOnStateViewModel is the exception: one instance is shared for the container's lifetime.
  * Several service types get more than one implementation. Resolving IEnumerable of such a type
  * yields all of them in registration order, while resolving the type alone yields the last one
- * registered. The namespace matches the container library's, so the extension method is visible
+ * registered. The namespace matches the container library's, so the extension methods are visible
  * wherever IServiceCollection is in scope.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -32,10 +32,22 @@
 public static class ServiceCollectionExtension
 {
     /// <summary>
+    /// Registers the CAD menu and status-bar items, followed by everything that
+    /// <see cref="AddCadViewModels"/> registers.
     /// Returns the same collection for chaining. AddTransient and AddSingleton append without
     /// checking existing entries, so calling this twice registers everything twice.
     /// </summary>
     public static IServiceCollection AddCadViewModelComponents(this IServiceCollection services)
+    {
+        services.AddCadShellItems();
+        services.AddCadViewModels();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the items that CAD contributes to the shell's menus and status bar.
+    /// </summary>
+    private static IServiceCollection AddCadShellItems(this IServiceCollection services)
     {
         // Menu Items (Creates)
         services.AddTransient<CreateMenuItem, StartSessionCreateMenuItem>();
@@ -52,6 +64,17 @@
         // collection.
         services.AddTransient<StatusBarItemViewModel, CadIncidentAddressStatusBarViewModel>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the CAD components without the menu and status-bar items, for hosts that do not
+    /// show the shell. Returns the same collection for chaining. Call either this method or
+    /// <see cref="AddCadViewModelComponents"/>, not both, because the latter already includes
+    /// these registrations.
+    /// </summary>
+    public static IServiceCollection AddCadViewModels(this IServiceCollection services)
+    {
         // ViewModels (Cad)
         services.AddTransient<CadAssignedIncidentViewModel>();
         services.AddTransient<CadViewModel>();
